The folder-chooser's background worker has a fragile start/stop lifecycle. The running flag is only set once the worker thread gets going, so a Stop that comes right after Start can return without stopping anything. The thread then waits forever and, as a foreground thread, keeps the process alive. A second Start, or a Start after Stop, throws. Orders queued after Stop report busy and never finish. The worker should start at most once, stop reliably whenever Stop is called, discard pending work on stop, and ignore requests once stopped.

Today the worker keeps its state in three separate places. There is a bool running guarded by lock (this). There is a Queue of orders guarded by a named-less Mutex, orderQueueMutex. There is a Semaphore, orderSemaphore, released once per queued order and once more by Stop to wake the thread. Start checks running under lock (this) and calls thread.Start() if it is false. Main takes the same lock and sets running to true as its first action. The loop then re-reads running in while (running) without holding anything.

The main problem comes from where running becomes true. Start does not set it, so between thread.Start() returning and Main acquiring lock (this) the flag is still false. The dialog creates the worker, starts it and stops it when it closes. Suppose Stop lands in that window, for example because the dialog is dismissed immediately. Stop sees running == false, sets join to false and returns without releasing the semaphore. Main then sets running = true, finds the queue empty, raises WorkerBusy(false), and blocks in orderSemaphore.WaitOne() with nobody left to release it. The constructor never sets IsBackground, so this is a foreground thread. It keeps the process alive after the dialog and the application are gone.

The same gap breaks Start itself. Two calls to Start before Main runs both see running == false, and the second thread.Start() throws ThreadStateException. Start after a completed Stop also sees running == false and calls thread.Start() on a finished thread, which throws as well. Neither case is a sensible outcome for a worker that is meant to run once per dialog.

Stop leaves debris behind too. It releases the semaphore once on top of whatever count the queued orders produced. The thread wakes, sees running false and breaks, and any orders still in the queue just sit there. Nothing discards them, and the semaphore count no longer matches anything. If BeginGetRemoteFolders is called after Stop, perhaps from a late tree-expansion handler, QueueOrder finds the queue empty and raises WorkerBusy(true), then enqueues an order that no thread will ever take. The matching WorkerBusy(false) never comes, so a busy indicator bound to that event stays on.

The root cause is that the lifecycle flag and the queue are guarded by different primitives, and the wake-up signal is a third thing whose count has to be kept in step by hand. My plan is to put all of it under one private lock object, orderQueueLock. The running flag, a new started flag and the queue are read and written only under that lock. The semaphore goes away in favour of Monitor.Wait and Monitor.Pulse on the same object. The worker then waits while the queue is empty and running is true, and both conditions are checked atomically with the wait. Monitor lives in System.Threading, which the file already imports, so no new using is needed.

I could keep the Mutex and Semaphore and only move running = true into Start. That would fix the Start/Stop window. It would still leave three primitives to keep in sync, an unsynchronised read in while (running), and the stale semaphore count after Stop. Merging everything into one monitor is the change the code itself points to, since Main already wraps its running check in a lock between two mutex sections. It also drops lock (this), which any outside code holding a reference could take. So I rewrite the synchronisation rather than patch the single symptom.

In the new Start, under the lock, the method returns at once if started is already true. Otherwise it sets started and running to true and calls thread.Start() while still holding the lock. I keep thread.Start() inside the lock on purpose. If it ran after releasing the lock, a Stop squeezed in between would see running true, set join and call thread.Join() on a thread that has not started yet, which throws. Main blocks on the lock until Start releases it, so starting the thread under the lock is harmless.

In the new Stop, under the lock, if running is true it becomes false, the queue is cleared, the monitor is pulsed, and Stop then joins outside the lock as before. Clearing the queue matches what the old comment already promised, that orders still queued are not run, and makes it real rather than leaving them stranded. I use PulseAll in Stop. There is only ever one waiter, but a stop signal should never depend on that.

Main becomes a while (true) loop with one locked section per iteration. It raises WorkerBusy(false) if running is true and the queue is empty. It waits while running holds and the queue is empty, breaks if running is false, and otherwise dequeues one order. The order then runs outside the lock, with the same try/catch and GetRemoteFoldersCompleted calls as now. After the loop the final WorkerBusy(false) stays where it is. I deliberately keep the WorkerBusy events raised while the lock is held, just as they are raised under orderQueueMutex today. Moving them out would open an ordering race. The worker could decide the queue is idle, a caller could then queue an order and raise true, and the worker's late false would leave the indicator off while work is pending. Keeping them under the lock preserves the current ordering guarantees exactly. Monitor is re-entrant just as the Mutex is, so a handler that queues an order from the worker thread behaves as before.

QueueOrder takes the lock, returns without doing anything if the worker has been started and then stopped, and otherwise keeps its current shape. It raises WorkerBusy(true) when the queue was empty, enqueues, and pulses. Orders queued before Start are still accepted, because started is false then. They sit in the queue and the thread picks them up once it runs, which is what the old semaphore comment guaranteed. The dialog always starts the worker before queueing anything, so that path simply keeps working.

Here are two concrete cases. First, Start followed immediately by Stop, before the thread has been scheduled. Under the present lines, Stop sees running false and returns, and Main then sets running true, raises WorkerBusy(false) and waits on the semaphore forever. Under the new lines, Start has already set running to true, so Stop sets it false, pulses and joins. Main acquires the lock, skips the idle event and the wait because running is false, breaks, raises WorkerBusy(false) once, and returns, so Join completes. Second, take two orders queued and then Stop. Today the semaphore count goes to three, the thread breaks on its first wake and both orders remain queued. With the new code both orders are cleared inside Stop and the thread exits on its next check.

The edge cases I need to get right are these: Start twice, which now makes the second call a no-op instead of throwing. Start after Stop, also a no-op, since started stays true and the thread is never restarted. Stop before Start, which does nothing, as running is false, just as today. Stop twice, where the second call sees running false and returns without joining. BeginGetRemoteFolders after Stop, now silently dropped with no WorkerBusy(true). One thing I leave as it is: Stop called from inside a GetRemoteFoldersCompleted handler on the worker thread would still join itself. That is unchanged behaviour and outside this task.

Besides the methods, the fields, the constructor and the header comment change. The header currently describes orderQueueMutex and orderSemaphore, and it has to describe the single lock and state the run-once behaviour. The semaphore comment in the constructor disappears with the semaphore, and its promise about pre-Start orders moves next to the queue initialisation. The doc comment on the events stays true: they still fire on the worker thread except WorkerBusy(true), which still fires on the thread that queues the order.

A test should pin down four things. Start followed at once by Stop must return with the thread no longer alive, and it should be repeated many times to catch the window. Calling Start twice, and Start after Stop, must not throw. Orders queued before Start must each produce exactly one GetRemoteFoldersCompleted once the worker starts. After Stop, BeginGetRemoteFolders must raise neither WorkerBusy(true) nor a completion event.

@@ -1,10 +1,14 @@
 /*
  * Runs remote-folder queries on one background thread so the dialog is not blocked.
- * BeginGetRemoteFolders queues an order under orderQueueMutex and releases orderSemaphore once per
- * order. The thread waits on the semaphore, dequeues one order, executes it, and raises
- * GetRemoteFoldersCompleted with either the folders or the exception, plus the caller's context.
+ * BeginGetRemoteFolders queues an order under orderQueueLock and pulses the worker thread. The
+ * thread waits on orderQueueLock while the queue is empty, dequeues one order, executes it, and
+ * raises GetRemoteFoldersCompleted with either the folders or the exception, plus the caller's
+ * context.
  * WorkerBusy reports true when an order enters an empty queue, false when the thread finds the
  * queue empty before waiting, and false again when it exits.
+ * The running state and the queue share orderQueueLock, so Start, Stop and queueing always see
+ * one consistent state. The worker runs once: Start after Stop does nothing, Stop drops orders
+ * still queued, and orders queued after Stop are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +30,15 @@
 	class ChooseFoldersDialogWorker
 	{
 		Thread thread;
+		// Set once Start has been called; the thread is never started twice.
+		bool started;
+		// True from Start until Stop.
 		bool running;
 
+		// Guards orderQueue, started and running. The worker thread waits on it while the queue
+		// is empty, and QueueOrder and Stop pulse it.
 		Queue<BaseOrder> orderQueue;
-		Mutex orderQueueMutex;
-		Semaphore orderSemaphore;
+		readonly object orderQueueLock;
 
 		/// <summary>
 		/// Both events start with an empty handler so they can be raised without a null check. They
@@ -42,40 +50,48 @@
 
 		public ChooseFoldersDialogWorker()
 		{
+			// Orders queued before Start stay in the queue and are handled once the thread runs.
 			orderQueue = new Queue<BaseOrder>();
-			orderQueueMutex = new Mutex();
-			// Counts queued orders, so orders queued before Start are still handled once the
-			// thread runs.
-			orderSemaphore = new Semaphore(0, int.MaxValue);
+			orderQueueLock = new object();
 
 			thread = new Thread(Main);
 			thread.Name = "ChooseFoldersDialogWorker";
 
+			started = false;
 			running = false;
 		}
 
 		public void Start()
 		{
-			lock (this)
+			lock (orderQueueLock)
 			{
-				if (!running)
+				// The thread can be started only once; a second Start, or a Start after Stop,
+				// does nothing.
+				if (started)
 				{
-					thread.Start();
+					return;
 				}
+				started = true;
+				// Set here rather than on the worker thread, so a Stop that follows at once
+				// still finds the worker running and waits for it to exit.
+				running = true;
+				thread.Start();
 			}
 		}
 
 		public void Stop()
 		{
 			bool join = false;
-			lock (this)
+			lock (orderQueueLock)
 			{
 				if (running)
 				{
 					running = false;
-					// Wakes the thread if it is waiting on the semaphore, so that it sees running
-					// is false and leaves the loop; orders still queued are not run.
-					orderSemaphore.Release();
+					// Orders still queued are not run.
+					orderQueue.Clear();
+					// Wakes the thread if it is waiting for an order, so that it sees running
+					// is false and leaves the loop.
+					Monitor.PulseAll(orderQueueLock);
 					join = true;
 				}
 			}
@@ -89,31 +105,29 @@
 
 		private void Main()
 		{
-	            lock (this)
+			while (true)
 			{
-				running = true;
-			}
+				BaseOrder order;
 
-			while (running)
-			{
-				orderQueueMutex.WaitOne();
-				if (orderQueue.Count == 0)
+				lock (orderQueueLock)
 				{
-					WorkerBusy(this, new WorkerBusyEventArgs(false));
-				}
-				orderQueueMutex.ReleaseMutex();
+					if (running && orderQueue.Count == 0)
+					{
+						WorkerBusy(this, new WorkerBusyEventArgs(false));
+					}
 
-				orderSemaphore.WaitOne();
+					// Monitor.Wait gives up the lock while waiting, so orders can be queued
+					// and Stop can run in the meantime.
+					while (running && orderQueue.Count == 0)
+					{
+						Monitor.Wait(orderQueueLock);
+					}
 
-				lock (this)
-				{
 					if (!running)
 						break;
+
+					order = orderQueue.Dequeue();
 				}
-
-				orderQueueMutex.WaitOne();
-				BaseOrder order = orderQueue.Dequeue();
-				orderQueueMutex.ReleaseMutex();
 
 				if (order is GetRemoteFoldersOrder)
 				{
@@ -140,17 +154,23 @@
 		
 		private void QueueOrder(BaseOrder order)
 		{
-			orderQueueMutex.WaitOne();
+			lock (orderQueueLock)
+			{
+				// Once stopped, the thread never takes another order, so drop it rather than
+				// report a busy state that would never be cleared.
+				if (started && !running)
+				{
+					return;
+				}
 
-			if (orderQueue.Count == 0)
-			{
-				WorkerBusy(this, new WorkerBusyEventArgs(true));
+				if (orderQueue.Count == 0)
+				{
+					WorkerBusy(this, new WorkerBusyEventArgs(true));
+				}
+
+				orderQueue.Enqueue(order);
+				Monitor.Pulse(orderQueueLock);
 			}
-
-			orderQueue.Enqueue(order);
-			orderQueueMutex.ReleaseMutex();
-
-			orderSemaphore.Release();
 		}
 	}
 }
